The time-limit mission has a low-time warning that does not work. It triggers 30 seconds after the clock starts rather than when 30 seconds are left, and it makes no sound. Players should hear a warning once when 30 seconds remain, then a tick for each of the last 10 seconds. Limits of 30 seconds or less get only the ticks. Designers should be able to choose both sounds per mission, and a mission with none chosen stays silent. The sounds must end when the mission ends, and setting a new limit or starting again must make them available again.

The warning in Update is half built. Each frame it checks whether m_warningSoundTime is at or below m_timerComponent.TimeElapsed, and on the first frame where that holds it calls PlayWarningSound. That method only sets m_isWarningSoundPlayed to true. So the moment is wrong, and nothing is heard when it comes.

The cause of the wrong moment is a mix of two ways of measuring time. The comment in Update says it fires once 30 seconds have elapsed, so the threshold counts from the start. The visual warning a little higher up is built the other way: warningActionTime is m_duration minus m_warningActionTime, which its comment gives as 80 for a 90 second limit. That one is ten seconds before the end, whatever the limit is. A low-time warning only makes sense measured from the end, so the sound should follow the same idea.

Take a 90 second limit. Today the check passes at 30 seconds elapsed, with 60 seconds still to go. With a 300 second limit it passes at 30 seconds too, with 270 left, which tells the player nothing useful. Under the new lines I compute timeLeft as m_duration minus TimeElapsed. For 90 seconds the warning comes at 60 elapsed, and for 300 seconds at 270 elapsed. In both cases 30 seconds are left.

Short limits need a decision. With a 20 second limit, time left is below 30 from the very first frame, so a plain comparison would sound the warning as the mission opens. That is noise, because the player has just been shown the clock. I skip the warning when m_duration is not longer than m_warningSoundTime. A limit of exactly 30 is skipped as well, since its warning would fall on the start. A limit of 31 gets it after one second.

One sound at 30 seconds is thin for a time attack, and the last ten seconds already have a visual warning time handed to the timer. A tick for each of those seconds fits beside it, and it can use the same m_warningActionTime, so picture and sound begin together. For a 90 second limit both start at 80 elapsed.

For the ticks I round time left up to a whole second and remember the last one announced. At 80 elapsed, 10 seconds are left and the value is 10, so it ticks. At 80.5 elapsed, 9.5 rounds up to 10 again, so nothing happens. At 81 the value is 9 and it ticks again. The last tick comes when one second is left. Once time left is zero or below, Update returns early and leaves the ending to OnTimeOver.

Comparing whole seconds also copes with slow frames. If one frame sees 5.8 seconds left and the next sees 3.1, the values are 6 and 4, so the player hears one tick for 4 and none for the missed 5. The alternative is an accumulator driven by frame time, but it would be a second clock that could drift from the one on screen. Reading TimeElapsed keeps the sounds tied to the timer, and if the timer can be held, the ticks should hold with it.

Update currently looks only at whether the timer component exists, not at whether the clock is in play. That matters little while the warning is silent, but it matters once it can be heard. I want an explicit running flag, set when the start animation handler calls TimeStart and dropped when the mission ends. I would rather own that flag here than guess it from TimeElapsed, because a stopped timer probably keeps its last value, and a mission won with 9.2 seconds left should not tick afterwards.

Order matters in the start handler. When m_succeedWithinTime is set, it reports the condition as satisfied straight after starting the timer, so the manager may well declare the mission clear inside that same call. If the flag were raised after the message, a clear arriving during it would be overwritten and the sounds would carry on over a finished mission. So the flag goes up directly after TimeStart and before the message. The rescue mission setup turns m_succeedWithinTime on, so this path is a real one.

There are three ways to end: time over, mission clear and mission failed. Each of them should drop the flag and cut off any sound still playing, and a small shared StopCues does that. In the time-over handler it runs before either message goes out, so whatever reacts to the result starts from silence. The two handlers that stop the timer keep doing so under their existing check.

Resetting is the other gap. SetUpTimer calls Clear only while the timer component is missing, so once the prefab has been loaded, a second value given to Time leaves m_isWarningSoundPlayed as it was. A warning already spent would never return for the new limit. I move Clear out of that condition so every new limit starts fresh, and I also call it when the clock starts, which covers a second start with the same limit. Clear now forgets the last announced second too. It deliberately leaves the running flag alone, because a changed limit does not by itself say that the clock has stopped.

For the sounds themselves, I give the component two serialized clips next to m_duration. Loading clips by a fixed path would be closer to how the timer prefab is probably fetched, but it would mean inventing asset names, and every mission would share one sound. An empty clip simply means that cue is silent, so existing missions sound as they do today until someone assigns one. The names m_succeedWithinTime and m_duration stay as they are, which matters because setup code reaches the former by its name.

Playback goes through an AudioSource that the component adds for itself the first time a clip is actually needed. Borrowing a source already on the object would be shorter, but stopping it at mission end could cut off somebody else's sound. PlayOneShot lets a tick overlap the tail of the warning without cutting it short. Creating the source late also means that a bare component, as one existing test adds, gains nothing extra when no clip is set.

A test should drive the timer through a 90 second limit and pin down that nothing happens at 30 elapsed, that the warning comes once at 60, and that ten ticks follow from 80 onwards. It should also cover a 20 second limit with ticks but no warning, a clear at 85 elapsed with silence after it, a clear raised from inside the satisfied message, and a second Time value that brings the warning back. With both clips empty, the same run should finish without an AudioSource being added.

@@ -3,7 +3,8 @@
  * timer prefab once and configures it, Start hides it, and the mission start animation event shows
  * and starts it. With m_succeedWithinTime the condition is reported satisfied at start and becomes
  * a failure on "OnTimeOver"; otherwise reaching time over is what satisfies it. Mission clear or
- * failure stops the clock.
+ * failure stops the clock. While the clock runs, a warning sound plays once when 30 seconds are
+ * left and a countdown sound plays for each of the last 10 seconds.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
 	[SerializeField] bool m_succeedWithinTime;
 	[SerializeField] float m_duration;
+	// Either clip may be left empty, which silences that cue only.
+	[SerializeField] AudioClip m_warningSound;
+	[SerializeField] AudioClip m_countdownSound;
+
+	AudioSource m_cueSource = null;
+	bool m_isClockRunning = false;
+	// The whole second announced last, 0 when the countdown has not begun.
+	int m_lastCountdownSecond = 0;
 	
 	bool m_isWarningSoundPlayed = false;
 	Timer m_timerComponent = null;
@@ -45,6 +54,7 @@
 	void Clear()
 	{
 		m_isWarningSoundPlayed = false;
+		m_lastCountdownSecond = 0;
 	}
 	
 	void LoadTimerPrefab()
@@ -67,9 +77,10 @@
 	
 	void SetUpTimer()
 	{
+		// Every new limit gets its own warning and countdown.
+		Clear();
 		if(m_timerComponent == null)
 		{
-			Clear();
 			LoadTimerPrefab();
 		}
 		// Timer.Duration takes minutes and multiplies by 60, so a 90 second duration becomes 1.5
@@ -87,6 +98,9 @@
 		{
 			SetTimerVisible(true);
 			m_timerComponent.TimeStart();
+			// Set before the report below, which may end the mission at once.
+			Clear();
+			m_isClockRunning = true;
 			if(m_succeedWithinTime)
 			{
 				// Reported at once so the manager can succeed while time remains; time over later
@@ -98,6 +112,7 @@
 
 	void GMessnger_OnTimeOver()
 	{
+		StopCues();
 		if(m_succeedWithinTime == true)
 		{
 			SendMessage("SendMessage_OnConditionUnsatisfied");
@@ -110,6 +125,7 @@
 
 	void GMessnger_MissionClear()
 	{
+		StopCues();
 		if(m_timerComponent != null)
 		{
 			m_timerComponent.TimeStop();
@@ -118,6 +134,7 @@
 
 	void GMessnger_MissionFailed()
 	{
+		StopCues();
 		if(m_timerComponent != null)
 		{
 			m_timerComponent.TimeStop();
@@ -126,22 +143,82 @@
 
 	void Update()
 	{
-		if(m_timerComponent != null)
-		{
-			if(m_isWarningSoundPlayed == false)
-			{
-				// Fires once, the first frame 30 seconds have elapsed; the flag blocks repeats
-				// until Clear.
-				if(m_warningSoundTime <= m_timerComponent.TimeElapsed)
-				{
-					PlayWarningSound();
-				}
-			}
+		if(m_timerComponent == null || m_isClockRunning == false)
+		{
+			return;
+		}
+
+		float timeLeft = m_duration - m_timerComponent.TimeElapsed;
+		if(timeLeft <= 0.0f)
+		{
+			// Nothing left to announce; OnTimeOver ends the mission.
+			return;
+		}
+
+		UpdateWarningSound(timeLeft);
+		UpdateCountdownSound(timeLeft);
+	}
+
+	void UpdateWarningSound(float _timeLeft)
+	{
+		// A limit no longer than the warning time would sound the warning right at the start.
+		if(m_isWarningSoundPlayed || m_duration <= m_warningSoundTime)
+		{
+			return;
+		}
+
+		// Fires once, the first frame 30 seconds or less are left; the flag blocks repeats
+		// until Clear.
+		if(_timeLeft <= m_warningSoundTime)
+		{
+			PlayWarningSound();
+		}
+	}
+
+	void UpdateCountdownSound(float _timeLeft)
+	{
+		if(_timeLeft > m_warningActionTime)
+		{
+			return;
+		}
+
+		// Rounded up, so 10 is announced with 10 seconds left and 1 with one second left.
+		int second = Mathf.CeilToInt(_timeLeft);
+		if(second != m_lastCountdownSecond)
+		{
+			m_lastCountdownSecond = second;
+			PlayCue(m_countdownSound);
 		}
 	}
 	
 	void PlayWarningSound()
 	{
 		m_isWarningSoundPlayed = true;
+		PlayCue(m_warningSound);
+	}
+
+	void PlayCue(AudioClip _clip)
+	{
+		if(_clip == null)
+		{
+			return;
+		}
+
+		if(m_cueSource == null)
+		{
+			// A source of its own, so StopCues never cuts off another component's sound.
+			m_cueSource = gameObject.AddComponent<AudioSource>();
+			m_cueSource.playOnAwake = false;
+		}
+		m_cueSource.PlayOneShot(_clip);
+	}
+
+	void StopCues()
+	{
+		m_isClockRunning = false;
+		if(m_cueSource != null)
+		{
+			m_cueSource.Stop();
+		}
 	}
 }
